Using generated text in a field currently takes two separate steps through the service: put the text in place of the selection, then report that the user inserted it. Nothing ties them together, so a caller can forget the report, or send one for text the field refused, and the feedback on what users do with results becomes unreliable. Please offer a single operation that inserts a prompt's text and reports the insertion only when the field accepts it, still telling the caller whether it worked. Existing calls and implementations of the service must keep working unchanged.

The interface has both halves of what happens when a user accepts a generated text. InsertText puts a string in place of the field's selection and answers false when the field refuses it. SendFeedback takes a CheetahFeedbackAction and a prompt id, and tells what the user did with that prompt's text. The two members sit next to each other, yet neither mentions the other. InsertText receives only the text, so its signature carries no prompt id with which an insertion could be attributed to a result.

The rule joining them is therefore left to each caller: insert first, look at the returned bool, and send the Insert feedback only if it is true. The facade already follows this order, calling InsertText and then SendFeedback with the result's Id. Any other caller has to rediscover the rule, and both ways of getting it wrong are silent. Skipping the feedback loses an insertion, and ignoring the bool reports one that never took place. The comments don't warn about either.

I want the pairing available under one name, with the prompt id beside the text. The obvious route is another interface member, but that forces every implementation, including any test double, to supply a body that would be the same each time. A default interface member avoids that only where the language version and target runtime support it, and I would have to check both. Giving InsertText an extra parameter changes a signature that implementations must match. An extension method over ICheetahService has none of these costs: it needs only the two existing members and works for whatever implements them.

So I add InsertGeneratedText in a small static class, CheetahServiceInsertion, in the same namespace as the interface. It calls InsertText, returns false at once if the field refuses, and otherwise sends CheetahFeedbackAction.Insert with the given id and returns true. I give it a name of its own rather than making it a two-argument InsertText, because a call that also reports to the service should be recognisable where it is used. It takes an int id rather than a whole result, which matches SendFeedback and Interrupt and assumes nothing more about the result type.

Take the text "Thanks" from prompt 7. Today InsertText("Thanks") returns true when the field accepts it, and the caller must still remember SendFeedback(CheetahFeedbackAction.Insert, 7). With the new method, InsertGeneratedText("Thanks", 7) makes both calls in that order and returns true. If the field refuses, InsertText returns false today and nothing in the interface stops a caller from sending the feedback anyway. The new method returns false and never reaches SendFeedback. A caller that uses InsertText directly gets exactly what it gets now, since that declaration stays as it is.

Some cases I leave alone deliberately. A null text goes straight to InsertText, because the interface doesn't say what a field does with null and I don't want to settle that here; the facade checks for null before it inserts. If SendFeedback throws, the exception reaches the caller with the text already in the field, just as when the two calls are written by hand. Inserting the same text twice reports twice, which is accurate, because two insertions took place. The comments need to change as well: the summaries of the interface, SendFeedback and InsertText should say that the two steps are separate and point to the combined call, and the one on GenerateTextResultReceived should say that a result carries the id that feedback needs.

Tests should use a fake service that records its calls. With InsertText returning true, they should expect a true result, one insertion with the exact text, and after it one Insert feedback with the same prompt id. With InsertText returning false, they should expect false and no feedback at all. The order matters as much as the count, because feedback sent before the field has answered is the very mistake this is meant to rule out. The facade could probably move to the new method later, but it works as it stands and nothing here requires that.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The AI writing service of one field: a session opened for the field, prompts and actions
     /// whose text comes back in pieces and then whole, the voice to write in, and feedback on what
-    /// the user did with the text.
+    /// the user did with the text. Putting a text in the field and telling of it are two calls
+    /// here; <see cref="CheetahServiceInsertion.InsertGeneratedText"/> makes them as one.
     /// </summary>
     public interface ICheetahService
     {
@@ -20,7 +21,8 @@
         IObservable<GenerateTextChunk> GenerateTextChunkReceived { get; }
 
         /// <summary>
-        /// Results from requests arrive here, not as return values.
+        /// Results from requests arrive here, not as return values. Each carries the id of its
+        /// prompt, by which the feedback on its text is sent.
         /// </summary>
         IObservable<GenerateTextResult> GenerateTextResultReceived { get; }
 
@@ -54,13 +56,38 @@
         void SetVoice(Voice voice);
 
         /// <summary>
-        /// Tells what the user did with the text of the prompt's result.
+        /// Tells what the user did with the text of the prompt's result. An insertion is to be told
+        /// only once the field has taken the text;
+        /// <see cref="CheetahServiceInsertion.InsertGeneratedText"/> sees to that.
         /// </summary>
         void SendFeedback(CheetahFeedbackAction action, int promptId);
 
         /// <summary>
         /// Puts the text in place of the field's selection; false when the field refuses it.
+        /// The feedback on the insertion is left to the caller, as no prompt is known here; use
+        /// <see cref="CheetahServiceInsertion.InsertGeneratedText"/> for the text of a prompt.
         /// </summary>
         bool InsertText(string text);
     }
+
+    /// <summary>
+    /// The insertion of a prompt's text together with the feedback that tells of it, for every
+    /// <see cref="ICheetahService"/>.
+    /// </summary>
+    public static class CheetahServiceInsertion
+    {
+        /// <summary>
+        /// Puts the text of the prompt's result in place of the field's selection and, once the
+        /// field has taken it, tells the service that the user inserted it. False when the field
+        /// refuses the text; no feedback is sent then.
+        /// </summary>
+        public static bool InsertGeneratedText(this ICheetahService cheetahService, string text, int promptId)
+        {
+            if (!cheetahService.InsertText(text))
+                return false;
+
+            cheetahService.SendFeedback(CheetahFeedbackAction.Insert, promptId);
+            return true;
+        }
+    }
 }
